Each hand location carries a debug arrow that shows where and how a card will sit, but the arrow is switched off unconditionally as soon as the game starts. The arrows are only useful in the editor, so there is no way to check card positions and rotations in a running game. That is exactly when placement problems show up. I want a per-location option to keep the arrow visible while playing, plus a way to show or hide every location's arrow at once at runtime. With both left off, everything should look as it does today.

Right now `Awake` does one thing: it sets `m_DebugArrow.enabled = false`, with a comment saying the debug editor arrow is always hidden. The field's own documentation says the arrow is for viewing card position and rotation in the editor. So as soon as the component wakes in play mode, the arrow goes away. Nothing in the class can turn it back on, and there is no setting anyone can change beforehand.

That is the gap. Locations are built in code, and the debug arrow is a child quad created next to each location. That is the case where you most want to confirm in a running scene that the dealt card lands where the arrow points. At the moment the only way is to edit `Awake` and rebuild.

I'll add a public bool on the component so it can be set from the inspector or by the code that builds the scene. The default is false, so existing locations behave exactly as before. I'll also add a way to flip every location at once, because checking six table positions one by one is tedious. The two requests combine: an arrow is visible if its own location asks for it, or if the global switch asks for it. A private helper computes `m_ShowDebugArrow || s_ShowAllDebugArrows` and writes the result to `m_DebugArrow.enabled`. `Awake` then calls that helper instead of hard-coding false.

For the global switch I'll keep a private static flag next to `mDeck_HandLocation`. The public static method sets the flag, then walks the HandLocation components in the scene with `FindObjectsOfType(typeof(HandLocation))` and reapplies the visibility to each. Storing the flag statically matters. A location that wakes after the switch was thrown, for example in a scene loaded later, picks the setting up in its own `Awake` and doesn't miss it. I considered keeping a registry of live locations instead of searching. The class already relies on a single static deck reference, and a full registry would need removal on destroy. A one-off search at the moment someone toggles a debug aid is cheaper to get right.

There is also a per-instance public method that sets `m_ShowDebugArrow` and reapplies. Code can then change one location at runtime without going through the field and remembering to refresh. To make the inspector checkbox work live during play, I'll add `OnValidate`. It reapplies only when `Application.isPlaying` is true and the arrow reference is set. In edit mode the arrow must stay untouched, because that is where it is meant to be visible for placement. Disabling it there would hide it in the editor too.

`Start` interacts with all of this. It takes the first `MeshRenderer` from `GetComponentInChildren` and disables it, to hide the card mesh before dealing. The arrow is a MeshRenderer under the location. Whether it is the first one found depends on whether the location object has its own renderer and on the child order, so this is probably possible for some locations and still has to be checked for the scene as built. If the arrow is what comes back, today's `Start` hides it a second time, and the new option would be silently undone right after `Awake`. So the hide in `Start` gets an extra condition: the renderer must not be `m_DebugArrow`.

That condition does not change today's result. If the found renderer is the arrow, `Awake` has already disabled it when the option is off, so skipping the second disable leaves it hidden. If the found renderer is something else, the condition is true and it gets hidden exactly as now.

Take the default location. Today `Awake` leaves `m_DebugArrow.enabled` as false. With the new code the helper computes false || false, so it is still false. `Start` hides the same renderer it hid before, unless that renderer is the arrow, which is already disabled. Nothing on screen changes.

Now a location whose checkbox is ticked. Today the arrow ends up disabled after `Awake`, and disabled again by `Start` if it was the first renderer. With the new code `Awake` computes true || false = true, `Start` leaves the arrow alone, and the arrow stays on for the rest of play. After a call to show all arrows, every location found in the scene computes true, whatever its own checkbox says. Calling it again with false returns each location to its own checkbox value rather than forcing them all off. That seems the right reading of "or".

On edge cases: the helper does not null-check `m_DebugArrow`, which matches the current `Awake`. A location without an arrow already throws there today, so `Awake` behaves as before. The global method reaches only the locations that `Awake` has already handled, so it introduces no new failure for a missing arrow. `OnValidate` is different. It can run before references are wired, or on objects that never woke, so it checks the reference before touching it. `ToggleCardBack`, the card-back renderers and the static deck registration are not touched. Nothing outside the class reads the arrow's enabled state, so no caller sees a difference unless it opts in.

I'll also reword the `m_DebugArrow` summary, which currently says it is mainly for editing purposes, to point at the new option. The `Awake` comment will say the arrow is hidden unless asked for, since "always hide" would no longer be true.

A test should pin three things down. With neither flag set, the arrow is disabled after `Start`, including when the arrow is the first MeshRenderer under the location. With the instance flag set, it stays enabled after `Start`. Turning the global switch on and then off leaves each location matching its own checkbox. A test should also confirm that a location created after the global switch is on wakes with its arrow visible.

@@ -40,8 +40,16 @@
 	
 	/// <summary>
 	/// Mainly used for editing purposes; allows viewing of card position and rotation in the editor.
+	/// Can also be kept visible while playing, see m_ShowDebugArrow.
 	/// </summary>
 	public MeshRenderer	m_DebugArrow;
+	
+	
+	/// <summary>
+	/// Keep the debug arrow rendering while the game runs instead of hiding it on Awake.
+	/// Off by default so the arrow only shows in the editor.
+	/// </summary>
+	public bool m_ShowDebugArrow = false;
 	
 	
 	/// <summary>
@@ -61,10 +69,27 @@
 	public static HandLocation mDeck_HandLocation = null;
 	
 	
+	/// <summary>
+	/// Shows the debug arrow on every HandLocation at once, including ones that wake up later.
+	/// </summary>
+	private static bool s_ShowAllDebugArrows = false;
+	
+	
 	void Awake()
 	{
-		// Jsut always hide the debug editor arrow.
-		m_DebugArrow.enabled = false;
+		// Hide the debug editor arrow unless this location or all locations asked to keep it.
+		ApplyDebugArrowVisibility();
+	}
+	
+	
+	// Reflect inspector changes to the option while the game is running. In edit mode the arrow is
+	// left alone so it stays visible for placing cards.
+	void OnValidate()
+	{
+		if(Application.isPlaying && m_DebugArrow != null)
+		{
+			ApplyDebugArrowVisibility();
+		}
 	}
 
 
@@ -78,7 +103,8 @@
 		
 		// Only the first MeshRenderer found in this object or its children is hidden.
 		meshRender = (MeshRenderer)gameObject.GetComponentInChildren(typeof(MeshRenderer));
-		if(meshRender != null)
+		// The debug arrow follows its own setting, so it is not hidden a second time here.
+		if(meshRender != null && meshRender != m_DebugArrow)
 		{
 			meshRender.enabled = false;
 		}
@@ -108,4 +134,32 @@
 			m_showAlternate = bShowAlternate;
 		}
 	}
+	
+	
+	// Keeps the debug arrow visible (or hides it) on this location while playing.
+	public void SetDebugArrowVisible(bool bVisible)
+	{
+		m_ShowDebugArrow = bVisible;
+		ApplyDebugArrowVisibility();
+	}
+	
+	
+	// Keeps the debug arrow visible on every location in the scene, or returns each location to
+	// its own setting. Locations that wake up afterwards pick the setting up too.
+	public static void SetAllDebugArrowsVisible(bool bVisible)
+	{
+		s_ShowAllDebugArrows = bVisible;
+		
+		foreach(HandLocation location in FindObjectsOfType(typeof(HandLocation)))
+		{
+			location.ApplyDebugArrowVisibility();
+		}
+	}
+	
+	
+	// Shows the debug arrow if this location or all locations asked for it, hides it otherwise.
+	private void ApplyDebugArrowVisibility()
+	{
+		m_DebugArrow.enabled = m_ShowDebugArrow || s_ShowAllDebugArrows;
+	}
 }
